In the event viewer a log row shows its message on a single unwrapped line and cuts off whatever does not fit, so long or multi-line messages cannot be read in full. The row also shows only the time, never the date. The eye button looks as if it should help, but clicking it does nothing.

Make that button open and close the row. An open row should show the whole message with its line breaks, plus full date, level and sender. Closed rows keep today's text and layout. A row given a different record starts closed. OnRendered keeps firing after every render, including those caused by opening or closing.

The row is a flex container with three cells: the time, a button holding an eye icon, and the text. The text cell carries the log-content class, whose rule sets white-space to nowrap and overflow-x to hidden. Anything wider than the cell is therefore clipped, and the nowrap setting also folds line breaks in the message into spaces. The time cell formats the timestamp as HH:mm:ss.fff, so the date never appears.

The button is the obvious place to fix this. It already exists, it shows an eye, and the code around it says outright that no click handler is attached. Its style even sets the cursor to default, so that it does not pretend to be clickable. Giving it a job costs no extra room in the row and needs no new control that the user has to discover.

I consider simply letting every message wrap. That is a smaller change, but it turns a compact list into one with uneven row heights, and a single stack trace could push everything else off the screen. A title attribute with the full text would be cheaper still, but tooltips cannot be selected or copied and treat long text poorly. Opening one row on demand keeps the list dense and still gives access to everything.

The state is a private boolean on the component. It could be a parameter owned by the parent, but the row is used as the type argument of SelectableComponentContainer in the event list, so a parameter would only be useful if that container learned to pass it. Local state makes the feature work without touching anything else, and the existing Item and OnRendered parameters keep their shape.

Local state raises one question: what happens when the same component instance is handed another record. A list that recycles its rows may well do that, and then an open flag would leak onto a message the user never opened. So I remember which record the flag belongs to and, when parameters are set, close the row if the record differs. If the parent merely renders again with the same record, the row must stay open, otherwise new log entries arriving could keep closing what the user is reading.

For that comparison I use Equals rather than a reference check. It copes with null on the first pass and behaves sensibly whether the record type is a class or a value type, whereas a reference check on a boxed value would never match. The price is that two records that compare as equal share the open state, which is harmless because they would show the same content.

Take a warning stamped 2024-05-06 14:03:07.042 from sender Core whose text is "Load failed", a line break, then "retrying". Today the row has class log-row, the time reads 14:03:07.042, and the text appears as "Core | Load failed retrying" on one line, clipped if the cell is narrow. Clicking the eye changes nothing. With the new code the closed row reads exactly the same. After a click the root class is "log-row log-row-expanded", "retrying" sits on its own line, and three lines follow: Date 2024-05-06 14:03:07.042, Level Warning, Sender Core. A second click brings back the closed form.

An Info event is worth following too, because its colour class is a special case. The class strings map Info to text-primary while other levels use their enum name. The level line in the open row must not reuse that mapping, or it would say "primary" to the user. It prints the enum name directly, so an Info event shows Level Info while the cells stay text-primary. The mapping expression is written out in each of the four class strings I have to work around, so I gather it into one private property and let all four read from it; the resulting strings are identical.

The extra lines go inside the text cell rather than after the row. That way they align under the message, and the component's outer structure stays a style block followed by one div, which matters because I would rather not assume how the surrounding container lays out its children. Since the cell is a span, the details are spans too, displayed as blocks and flex lines through the style rules. An empty sender gets no line, since a label with nothing beside it only looks broken.

On the rendering side, the button now has three more attributes, so the sequence numbers after it shift upward to stay in ascending order. Each detail line is written by a small helper that opens a region, which gives it a private numbering and avoids inventing offsets at every call. The click handler is created through EventCallback.Factory with the component as receiver, so Blazor renders the row again after the toggle and no explicit StateHasChanged call is needed.

The button also has to be honest to people who do not use a mouse. It is a real button, so Enter and Space already trigger it, but the current focus rule removes its outline entirely. That is tolerable for decoration and wrong for a control that does something. I add a focus-visible rule after it, so keyboard focus is marked while a mouse click stays clean. The title says whether the click will show or hide details, aria-expanded reports the state as the text true or false, and the icon switches from fa-eye to fa-eye-slash. The cursor becomes a pointer.

Two effects are noticeable from outside. OnRendered fires after every render, and a toggle is a render, so a parent now receives additional calls when the user opens or closes a row. That is consistent with what the callback already promises, but if the list uses it to scroll to the newest entry, that still has to be checked. The click also keeps bubbling as it does today, so opening a row probably selects it as well, which seems natural to me and is no change in selection behaviour.

The style block is written out by every row, so the new rules are repeated with it. I keep the additions short and leave that arrangement alone, because moving the styles elsewhere needs a home outside this component. The wrapping rule is scoped under log-row-expanded and is more specific than the plain log-content rule, so closed rows are not affected by it.

A component test should pin down the closed row first: the time, the joined text, the class strings, and no details. It should then click the button and expect the date, level and sender lines and aria-expanded set to true, and click again to see them gone. Further cases should set the same record again and expect the row to remain open, set a different one and expect it closed, use an Info event to check that the level line says Info, use an empty sender to check that its line is missing, and count that OnRendered fires once more after a toggle.

@@ -1,9 +1,10 @@
 /*
  * Renders one log entry as a flex row of three spans: the time, a level indicator button with an
  * eye icon, and the text "sender | message". Each span gets a text-* class taken from the event's
- * level, and Info maps to "primary". The row also writes its own style block, and it calls an
- * optional OnRendered callback after each render. The parent list can use that callback to learn
- * that the row has reached the DOM.
+ * level, and Info maps to "primary". The button opens and closes the row: an open row wraps its
+ * whole text and lists the date, level and sender below it. The row also writes its own style
+ * block, and it calls an optional OnRendered callback after each render. The parent list can use
+ * that callback to learn that the row has reached the DOM.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -16,44 +17,95 @@
 {
     public class AuraEventRowContent : ComponentBase
     {
+        // Whether the row is open, and the record that this state belongs to.
+        private bool _expanded;
+        private EventLogRecord _shownItem;
+
+        // Info becomes "text-primary"; any other level uses its enum name, so Warning gives
+        // "text-Warning".
+        private string LevelClass => "text-" + (Item.Event.Loglevel == FluentLogLevel.Info ? "primary" : Item.Event.Loglevel.ToString());
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // Because the markup is added inside every row, each rendered row emits the full style
             // block again.
             __builder.AddMarkupContent(1, StyleConstants);
             __builder.OpenElement(2, "div");
-            __builder.AddAttribute(3, "class", "log-row");
+            __builder.AddAttribute(3, "class", _expanded ? "log-row log-row-expanded" : "log-row");
             __builder.OpenElement(4, "span");
-            // Info becomes "text-primary"; any other level uses its enum name, so Warning gives
-            // "text-Warning". The same expression is repeated for the other three class strings.
-            __builder.AddAttribute(5, "class", "log-cell log-date text-"+(Item.Event.Loglevel == FluentLogLevel.Info ? "primary" : Item.Event.Loglevel.ToString()));
+            __builder.AddAttribute(5, "class", "log-cell log-date " + LevelClass);
             // The format has millisecond precision on a 24-hour clock, so 2:03:07.042 PM shows as
             // "14:03:07.042".
             __builder.AddContent(9, Item.Event.Timestamp.ToString("HH:mm:ss.fff"));
             __builder.CloseElement();
             __builder.OpenElement(10, "span");
-            __builder.AddAttribute(11, "class", "log-cell text-"+(Item.Event.Loglevel == FluentLogLevel.Info ? "primary" : Item.Event.Loglevel.ToString()));
-            // The button only carries the level colour and the eye icon. No click handler is
-            // attached here.
+            __builder.AddAttribute(11, "class", "log-cell " + LevelClass);
+            // The button carries the level colour and opens or closes the row. The click still
+            // bubbles, so a parent that listens for clicks on the row sees it too.
             __builder.OpenElement(12, "button");
             __builder.AddAttribute(13, "type", "button");
-            __builder.AddAttribute(14, "class", "log-level-indicator text-"+(Item.Event.Loglevel == FluentLogLevel.Info ? "primary" : Item.Event.Loglevel.ToString()));
-            __builder.OpenElement(15, "i");
-            __builder.AddAttribute(16, "class", "far fa-10x fa-eye");
-            __builder.AddAttribute(17, "style", "vertical-align: middle;");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.OpenElement(18, "span");
-            __builder.AddAttribute(19, "class", "log-cell log-content text-"+(Item.Event.Loglevel == FluentLogLevel.Info ? "primary" : Item.Event.Loglevel.ToString()));
-            __builder.OpenElement(20, "span");
-            __builder.AddAttribute(21, "class", "log-content-value");
+            __builder.AddAttribute(14, "class", "log-level-indicator " + LevelClass);
+            __builder.AddAttribute(15, "title", _expanded ? "Hide details" : "Show details");
+            __builder.AddAttribute(16, "aria-expanded", _expanded ? "true" : "false");
+            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ToggleExpanded));
+            __builder.OpenElement(18, "i");
+            __builder.AddAttribute(19, "class", _expanded ? "far fa-10x fa-eye-slash" : "far fa-10x fa-eye");
+            __builder.AddAttribute(20, "style", "vertical-align: middle;");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.OpenElement(21, "span");
+            __builder.AddAttribute(22, "class", "log-cell log-content " + LevelClass);
+            __builder.OpenElement(23, "span");
+            __builder.AddAttribute(24, "class", "log-content-value");
             // The sender and the event text are joined by " | ", so sender "Core" with text
             // "Started" shows as "Core | Started".
-            __builder.AddContent(22, $"{Item.SenderInfo} | {Item.Event.Text}");
-            __builder.CloseElement();
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.AddContent(25, $"{Item.SenderInfo} | {Item.Event.Text}");
+            __builder.CloseElement();
+            if (_expanded)
+            {
+                // The level line shows the enum name, so Info reads "Info" here, not "primary".
+                __builder.OpenElement(26, "span");
+                __builder.AddAttribute(27, "class", "log-details");
+                AddDetail(__builder, 28, "Date", Item.Event.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                AddDetail(__builder, 29, "Level", Item.Event.Loglevel.ToString());
+                AddDetail(__builder, 30, "Sender", $"{Item.SenderInfo}");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Click handler of the level button. The event callback renders the row again afterwards.
+        /// </summary>
+        private void ToggleExpanded()
+        {
+            _expanded = !_expanded;
+        }
+
+        /// <summary>
+        /// Adds one line with a label and a value to an open row; an empty value gets no line. The
+        /// region gives each line its own sequence numbers.
+        /// </summary>
+        private static void AddDetail(RenderTreeBuilder builder, int sequence, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "log-detail");
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "log-detail-label");
+            builder.AddContent(4, label);
+            builder.CloseElement();
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "log-detail-value");
+            builder.AddContent(7, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -69,10 +121,24 @@
         /// </summary>
         [Parameter]
         public Action OnRendered { get; set; }
+
+        /// <summary>
+        /// The open state belongs to one record. A different record closes the row; setting the
+        /// same record again keeps it as it is.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (!Equals(_shownItem, Item))
+            {
+                _shownItem = Item;
+                _expanded = false;
+            }
+        }
         
         /// <summary>
         /// The base method runs first, then the callback fires after every render, the first
-        /// included.
+        /// included, and so are the renders that opening or closing the row causes.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
@@ -83,7 +149,8 @@
         /// <summary>
         /// The level-hidden-* rules hide rows by level when a log-table parent carries that class.
         /// The overlay-message fadeOut animation holds full opacity up to 88% of 4 s, about 3.52 s,
-        /// and then fades out over the rest.
+        /// and then fades out over the rest. The log-row-expanded and log-detail* rules apply to
+        /// open rows only.
         /// </summary>
         private const string StyleConstants = @"
     <style type=""text/css"">
@@ -131,14 +198,33 @@
 .log-content {color: inherit; overflow-x: hidden; white-space: nowrap; }
 .log-content-object { color: #d5d5d5; }
 .log-content-value { color: inherit; }
+.log-row-expanded .log-content { white-space: pre-wrap; }
+.log-details {
+  display: block;
+  margin: 4px 0;
+  padding-left: 8px;
+  border-left: 2px solid currentColor;
+}
+.log-detail { display: flex; }
+.log-detail-label {
+  flex: 0 0 5em;
+  font-weight: bold;
+}
+.log-detail-value {
+  flex: 1 1 auto;
+  min-width: 0;
+}
 .log-level-indicator {
   background: transparent;
   width: 0.5em;
-  cursor: default;
+  cursor: pointer;
   border: none;
 }
 .log-level-indicator:focus{
   outline:0px;
+}
+.log-level-indicator:focus-visible{
+  outline: 1px dotted currentColor;
 }
 .log-clear-button {
   display: flex;
